Every chapter panel re-applies its lock, title and number visibility on each refresh, even when nothing has changed. A panel set up through Init refreshes once there and again in Start. Then every reset of the game refreshes every panel in the menu. Each refresh toggles all three objects, which dirties the UI hierarchy and forces canvas rebuilds for no visible difference. Refreshes should cost only the status lookup when the locked or unlocked state is unchanged. The visible result must stay the same, and clicking must behave as it does today.

Today InitStatus asks LevelManager.GetLevelStatus for the panel's level and treats 1 as unlocked. In both branches it then sets the active state of the lock object, and of the title and number objects if they are assigned. Nothing remembers what was applied before, so every call goes through `.gameObject` up to three times and calls SetActive up to three times. This happens even when the objects are already in the wanted state.

There are three triggers for that refresh. Init calls it right after filling in the sprite and texts, Start calls it after wiring the button, and Engine.onResetGame calls it on every panel that has run Start and not yet been destroyed. The chapters menu probably instantiates panels from a template and calls Init on each. A typical panel is therefore refreshed twice within its first frame, and both refreshes give the same result. A game reset then walks every panel at once. SetActive on a UI element is not free: the GameObject property and SetActive are native calls, and changing a Graphic's active state marks the canvas for rebuild. Doing this for a whole menu of panels, mostly with no change, is the waste I want to remove.

The fix that fits the code is to remember the unlocked state last applied and return early when a new lookup gives the same answer. I still look up the status on every refresh. GetLevelStatus is the source of truth, and a reset exists to change it, so caching the status itself would be wrong. What I skip is the hierarchy work that follows it. I considered using the remembered state in openChapter instead of a fresh lookup. I reject that because status could change without a reset event firing, and then a tap would act on stale data. openChapter keeps its own query.

The first refresh must always apply, whatever the prefab's serialized active states happen to be. For that I keep a separate "has applied" flag rather than trusting a default bool. With a default bool, a locked level on a template authored with the lock hidden would never get its lock shown. I also cache the three GameObject references so later changes skip the property access. Init can run on an inactive instance before Awake, so I do not cache in Awake. The references are taken lazily on the first refresh that actually has to apply something. The lock is still required: if it is unassigned, the access to `chapterLock.gameObject` throws a NullReferenceException as it does today, just from the caching step. The title and number remain optional. When they are unassigned, their cached object is null and they are skipped, as the existing null checks do now.

Take one example. A panel gets Init for a level whose status is 1, then Start runs, then one reset leaves the status at 1. Today that costs three lookups and nine SetActive calls, each preceded by a `.gameObject` access, and all but the first three change nothing. With the change it costs three lookups and three SetActive calls: lock off, title on, number off, all from the Init refresh. Start and the reset return right after their lookup.

A second example: a reset that turns that level's status to 0. The lookup gives unlocked false, which differs from the applied true, so the panel shows the lock, hides the title and shows the number, exactly as the else branch does today. If Init later assigns a different level to the same panel, the new status is compared in the same way, so the panel updates only if the locked state differs. The sprite and text assignments in Init are untouched.

One assumption deserves a note. The early return relies on this class being the only thing that toggles these three objects. They are private serialized fields that nothing else in the panel touches, so I think that is probably true. If an animation or another script were to flip them, the panel would not correct them until the state changed. I say so in the comment on the new fields so the next reader sees it.

The header comment and the doc comment on Init both describe when the status is refreshed. They stay true, but I extend them to say that objects are toggled only on a change and that Start's refresh is cheap after Init. I also put a short comment in Start. The second call there looks redundant, but it is still needed for panels placed in a scene without Init. The comment inside InitStatus keeps its description of status 1 and the optional fields, plus one sentence about skipping unchanged states. I split the apply step into its own method so the early-return path stays short. The two original branches collapse into one set of calls driven by the boolean, each negated where the old else branch used the opposite value.

A test should cover several cases. A panel whose status is 1 shows the title and hides the lock and number after its first refresh, whatever the prefab's starting states were. A locked level shows the lock and number on first refresh even when the prefab authored them hidden. A second refresh with the same status leaves the objects alone. A reset that flips the status flips all three objects. Unassigned title or number fields cause no exception in either direction. Clicking a locked panel still does nothing and leaves it clickable, and clicking an unlocked one still goes to the level once.

@@ -2,7 +2,8 @@
  * Shows one chapter as a clickable panel that gets its image, title and number from chapter
  * settings. It shows either a lock or the title, depending on the level's status, and sends the
  * player into the level on click. The status is refreshed at Init, at Start and on the engine's
- * reset event, which Start subscribes to and OnDestroy removes.
+ * reset event, which Start subscribes to and OnDestroy removes. A refresh always looks the status
+ * up again, but only toggles the lock, title and number objects when the locked state changes.
  */
 using Brisatec.Settings;
 using UnityEngine;
@@ -26,11 +27,21 @@
         private Image chapterImage;
 
         private bool m_BehaveIsDone = true;
+
+        // Objects toggled by InitStatus and the unlocked state applied to them last. Refreshes that
+        // give the same state leave the hierarchy alone, which assumes nothing else toggles them.
+        private GameObject m_LockObject;
+        private GameObject m_TitleObject;
+        private GameObject m_NumberObject;
+        private bool m_TargetsCached;
+        private bool m_HasAppliedStatus;
+        private bool m_AppliedUnlocked;
         #endregion
 
         /// <summary>
         /// Returns this so the call can be chained. It refreshes the status right away, so a level
-        /// assigned here shows correctly even if Start has already run.
+        /// assigned here shows correctly even if Start has already run. When Start runs afterwards,
+        /// its own refresh only repeats the status lookup unless the locked state has changed.
         /// </summary>
         public ChapterPanel Init(LEVEL level, ChapterSettings chapterSettings)
         {
@@ -47,6 +58,7 @@
         private void Start()
         {
             GetComponent<Button>().onClick.AddListener(this.openChapter);
+            // Still needed for panels placed without Init; after Init it is just a lookup.
             InitStatus();
 
             Engine.onResetGame += InitStatus;
@@ -64,21 +76,40 @@
         {
             // A status of 1 counts as unlocked: the lock and number are hidden and the title is
             // shown. Any other value shows the lock and number instead. Title and number may be
-            // unassigned, but the lock must be assigned.
-            if (LevelManager.GetLevelStatus(this.level) == 1)
+            // unassigned, but the lock must be assigned. The objects are only toggled when the
+            // unlocked state differs from the one applied last time.
+            bool unlocked = LevelManager.GetLevelStatus(this.level) == 1;
+            if (m_HasAppliedStatus && unlocked == m_AppliedUnlocked)
             {
-                this.chapterLock.gameObject.SetActive(false);
+                return;
+            }
 
-                if(this.chapterTitle != null)  this.chapterTitle.gameObject.SetActive(true);
-                if(this.m_ChapterNumber != null) this.m_ChapterNumber.gameObject.SetActive(false);
+            CacheStatusTargets();
+            ApplyStatus(unlocked);
+        }
+
+        private void CacheStatusTargets()
+        {
+            if (m_TargetsCached)
+            {
+                return;
             }
-            else
-            {
-                this.chapterLock.gameObject.SetActive(true);
 
-                if (this.chapterTitle != null) this.chapterTitle.gameObject.SetActive(false);
-                if (this.m_ChapterNumber != null) this.m_ChapterNumber.gameObject.SetActive(true);
-            }
+            m_LockObject = this.chapterLock.gameObject;
+            m_TitleObject = this.chapterTitle != null ? this.chapterTitle.gameObject : null;
+            m_NumberObject = this.m_ChapterNumber != null ? this.m_ChapterNumber.gameObject : null;
+            m_TargetsCached = true;
+        }
+
+        private void ApplyStatus(bool unlocked)
+        {
+            m_LockObject.SetActive(!unlocked);
+
+            if (m_TitleObject != null) m_TitleObject.SetActive(unlocked);
+            if (m_NumberObject != null) m_NumberObject.SetActive(!unlocked);
+
+            m_AppliedUnlocked = unlocked;
+            m_HasAppliedStatus = true;
         }
 
         private void openChapter()
